After an award, the gold total in the header jumps straight from the old amount to the new one, so the gain is easy to miss. Once the two-second wait ends, the total should climb visibly to the exact final amount over about a second, even when awards come close together.

ShowAwardPanel writes the total minus the award into goldTxt, launches the red envelope icon, and schedules updateGold with a single Invoke after 2.0 seconds. updateGold then writes PlayerInfo.Instance.gold in one go. With gold 12.5 and num 2.5 the label reads 10 for two seconds and then becomes 12.5 in a single frame. The wait sets up a payoff, but the number itself shows no movement.

I want to keep the two-second delay and replace the single write with twenty ticks, 0.05 seconds apart. Each tick subtracts a shrinking share of the award from the current total. For the same award, the first tick passes 10.125 to FormatFloatDot2, the tenth passes 11.25 and the twentieth passes 12.5. The last tick comes about 0.95 seconds after the first, so the full total settles that much later than it does today. A coroutine would also do the job, but the method already runs through a delayed call by name. InvokeRepeating keeps that mechanism and needs no new import.

Close awards need care. Today each call leaves its own pending Invoke. Suppose an award of 5 brings gold to 15, and one second later an award of 10 brings it to 25. The label goes up to 15, but the first call's timer then writes 25 a second too early. With repeating ticks, two schedules would also drain the same counter at double speed. Cancelling pending updateGold calls before starting again leaves one count, which holds 15 for the full two seconds and then climbs to 25.

Every tick reads the live gold value, and the remaining share is exactly zero on the last one, so the count ends on the true total even if gold changes midway. The scene setup hands the same label to another component, so a write from there during the count probably gets overwritten until the next tick; that is harmless as long as it shows the same total. A test should pin the starting text, a middle value, the exact final text, that ticking stops after twenty calls, and the overlapping case. The comments that describe a single late write have to change as well.

@@ -4,8 +4,8 @@
  * other scripts can reach it only after this object has woken. Start then hides the base panels,
  * opens the default one named by DataManager and subscribes to network timeouts, which OnDestroy
  * unsubscribes. A timeout shows an OK alert whose handler asks HttpDriver to restart its JSON
- * request. The award panel first shows the total before the award and swaps in the final total two
- * seconds later.
+ * request. The award panel first shows the total before the award and, two seconds later, counts it
+ * up to the final total.
  */
 using UnityEngine;
 using QFramework;
@@ -34,6 +34,13 @@
 
     public Transform awardPanel;
     public Transform goldTxt;
+
+    /// <summary>
+    /// Number of updateGold ticks that count the header label up to the full total.
+    /// </summary>
+    private const int goldCountSteps = 20;
+    private float countingGold;
+    private int goldStepsLeft;
 
     private void Awake()
     {
@@ -137,17 +144,27 @@
         awardPanel.GetChildByName("txt").GetComponent<TextMeshProUGUI>().text = StaticFunction.Instance.FormatFloatDot2(PlayerInfo.Instance.gold) + "元";
         AlertManager.Instance.ShowTips("恭喜获得" + num + "元");
         // The header label first shows the total minus the award, e.g. gold 12.5 and num 2.5 shows
-        // 10, while the red envelope icon flies; updateGold writes the full total two seconds
-        // later.
+        // 10, while the red envelope icon flies; two seconds later updateGold starts counting it
+        // up to the full total.
         goldTxt.GetComponent<TextMeshProUGUI>().text = StaticFunction.Instance.FormatFloatDot2((PlayerInfo.Instance.gold - num)) + "元";
         FlyIconManager.Instance.FlyRedEnvelopeIcon(MainPanelController.Instance.GetRedEnvelopeScreenPosition(), num);
-        // Invoke finds the method by its name string, so renaming updateGold stops this delayed
-        // update without any compile error.
-        Invoke("updateGold", 2.0f);
+        // A new award drops the pending ticks of an earlier one, so only one count runs at a time.
+        CancelInvoke("updateGold");
+        countingGold = num;
+        goldStepsLeft = goldCountSteps;
+        // InvokeRepeating finds the method by its name string, so renaming updateGold stops this
+        // delayed update without any compile error.
+        InvokeRepeating("updateGold", 2.0f, 0.05f);
     }
     void updateGold()
     {
-        goldTxt.GetComponent<TextMeshProUGUI>().text = StaticFunction.Instance.FormatFloatDot2((PlayerInfo.Instance.gold)) + "元";
+        goldStepsLeft--;
+        float remaining = countingGold * goldStepsLeft / goldCountSteps;
+        goldTxt.GetComponent<TextMeshProUGUI>().text = StaticFunction.Instance.FormatFloatDot2((PlayerInfo.Instance.gold - remaining)) + "元";
+        if (goldStepsLeft <= 0)
+        {
+            CancelInvoke("updateGold");
+        }
     }
     public void closeAwardPanel()
     {
